FindChild can only walk the visual tree, even though the class says it searches both the visual and logical trees. When it starts from an element that is not a Visual, such as a FlowDocument or Paragraph, it throws. Anything that has no visual children yet is a dead end. That includes a Popup's content and a control whose template has not been applied. The search should fall back to the logical tree wherever the visual tree gives nothing. Callers also need a way to get every matching descendant, not only the first, in the same order.

Today FindChild asks VisualTreeHelper.GetChildrenCount for the count of the parent's children and then loops over VisualTreeHelper.GetChild. Each child is tested against T and, when a childName is given, against FrameworkElement.Name. Then it recurses. That is a pure visual-tree walk. FindParent already handles mixed trees. It only asks for a visual parent when the element is a Visual or Visual3D, and otherwise it moves to the logical parent. So the two halves of the helper disagree about which trees they cover.

The gap shows in two ways. First, VisualTreeHelper.GetChildrenCount throws InvalidOperationException for anything that is not a Visual or Visual3D. FindChild<TextBox>(flowDocument, "Box") therefore fails on its first line of real work, although the TextBox sits inside a BlockUIContainer in that document. Second, an element that is a Visual but has no visual children yet reports a count of 0, and the loop never runs. The walk stops there even when its logical children hold exactly what the caller wants. Examples are a control built in code before its template is applied, or a Popup, whose child probably lives under a separate root rather than under the Popup itself. FindChild<TextBox>(popup, null) returns null today even when the popup's Child is a TextBox.

My fix moves child enumeration into one private iterator, GetChildren. It uses the visual children when the element is a Visual or Visual3D and reports more than zero of them. In every other case it uses LogicalTreeHelper.GetChildren and keeps only the items that are DependencyObjects. That filter is needed because logical children can be plain objects, such as a string held as Content. Once this is in place, the FlowDocument example walks the logical children down to the TextBox and returns it instead of throwing. The Popup example reaches the TextBox through Popup.Child and returns it instead of null.

I considered walking both trees at every node and merging the results. I rejected it. For a loaded ContentControl the logical Content is also reachable through the template's ContentPresenter, so merging would visit the same subtree twice. It would also change the order of results in trees that search fine today. The rule "visual first, logical only when the visual side is empty" copies FindParent's rule in the opposite direction. When the visual tree has children, the order of visited elements stays exactly as it is now. The part caller that looks up "PART_TextBox" on a loaded control keeps getting the same element. The difference appears only where the old code threw or found nothing.

The test "is this a Visual or Visual3D" now appears in two places. So I pull it into a small IsVisual helper, and FindParent's visualParent line uses it as well. The comment above that line still describes the behaviour accurately, so it stays. FindParent's results do not change. The fully qualified Media3D name stays as the file already writes it, so no new namespace import is needed for that.

The matching rule is a T, and when a name is given, a FrameworkElement with that Name. It moves into a private AsMatch<T> that returns the child as T or null. FindChild and the new enumeration must agree exactly on what counts as a match, and keeping one copy makes that certain. I keep the rule as it is. A named Paragraph or Run is a FrameworkContentElement and still does not match by name. Widening that would quietly change what a named search returns, and the task does not ask for it. FindChild's summary gets a few lines saying that elements with no visual children, or that are not Visual at all, are searched through their logical children.

The second half of the request is enumerating all matches. Callers who need every TextBox in a panel today would have to reimplement the walk. I add a public FindChildren<T>(parent, childName = null) returning IEnumerable<T>. It uses the same GetChildren and AsMatch and the same depth-first, child-before-descendants order. Unlike FindChild, it continues into the descendants of a match, because a matched Border can still contain further Borders. Its first yielded element is always the one FindChild returns. Both walk children in the same order and test a child before recursing into it, and FindChild simply stops at the first hit. A null parent yields nothing, which mirrors FindChild returning null.

FindChildren is an iterator, so the tree is read while the caller enumerates. GetChildren captures the visual child count once per parent. If the caller changes the tree during enumeration, indices could shift, just as they could in any hand-written loop. I mention laziness in the doc comment instead of copying into lists at every level, which would allocate for every node even when the caller stops after a few items.

In FindChild itself, the counting loop becomes a foreach over GetChildren, and the inline type and name checks become one call to AsMatch. The recursive call and the "found in descendants" return stay as they are. The existing foundChild variable is still used by that recursion, so it stays too. The new helpers need IEnumerable<T>, so System.Collections.Generic is imported explicitly rather than relying on whatever implicit usings the project enables.

There are some edge cases. A Visual3D such as a ModelVisual3D can have visual children, and those are still followed. A Viewport3DVisual or a leaf with no children falls through to the logical tree, which usually returns nothing and ends that branch. A logical tree can contain a node that is also reached visually elsewhere. Because the logical fallback is used only at nodes with zero visual children, one walk does not pass through the same parent-child link twice. The logical tree is a tree, so the recursion still ends.

Tests should cover four things. FindChild on a FlowDocument containing a named TextBox returns it rather than throwing. FindChild<TextBox>(popup, null) finds the popup's child. For a fully loaded window, FindChild returns the same element as before for both named and unnamed searches. For nested Borders, FindChildren yields the outer Border first and then the inner one, and its first element equals FindChild's result.

I also want a test that a ContentControl whose Content is a string is walked without error, because the logical child there is not a DependencyObject and must be skipped silently. Finally, a test should check that FindParent still climbs from a Run through its Paragraph to the containing control. That confirms the IsVisual refactoring left its behaviour untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,9 @@
     /// Depth-first search. Each child is tested before its descendants, and the first match in that
     /// order wins. The parent itself is never tested. With a null or empty childName, the first T
     /// found matches. Otherwise only a FrameworkElement with that Name matches.
+    /// An element's visual children are searched when it has any. An element that is not a Visual
+    /// or Visual3D, or that has no visual children yet, is searched through its logical children,
+    /// so content elements, Popup content and controls whose template is not applied are reachable.
     /// </summary>
     public static T? FindChild<T>(DependencyObject? parent, string? childName)
         where T : DependencyObject
@@ -21,27 +25,15 @@
 
         T? foundChild = null;
 
-        // Перебираем дочерние элементы родителя.
-        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+        // Перебираем дочерние элементы родителя (визуальные, а при их отсутствии — логические).
+        foreach (DependencyObject child in GetChildren(parent))
+        {
+            // Проверяем, является ли текущий элемент искомым.
+            T? match = AsMatch<T>(child, childName);
 
-        for (int i = 0; i < childrenCount; i++)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
-            // Проверяем, является ли текущий элемент искомым.
-            if (child is T t)
+            if (match != null)
             {
-                // Если childName не указан, возвращаем его.
-                if (string.IsNullOrEmpty(childName))
-                {
-                    return t;
-                }
-
-                // Проверяем имя текущего элемента, если childName указан.
-                if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
-                {
-                    return t;
-                }
+                return match;
             }
 
             // Рекурсивно ищем в дочерних элементах текущего элемента.
@@ -55,6 +47,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every match in the same depth-first order that FindChild uses, so the first element
+    /// yielded is the one FindChild returns. Unlike FindChild, the search continues into the
+    /// descendants of a match. The tree is read lazily while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<T> FindChildren<T>(DependencyObject? parent, string? childName = null)
+        where T : DependencyObject
+    {
+        // Проверяем, является ли родитель нулевым.
+        if (parent == null) yield break;
+
+        foreach (DependencyObject child in GetChildren(parent))
+        {
+            T? match = AsMatch<T>(child, childName);
+
+            if (match != null)
+            {
+                yield return match;
+            }
+
+            // Рекурсивно ищем в дочерних элементах текущего элемента.
+            foreach (T descendant in FindChildren<T>(child, childName))
+            {
+                yield return descendant;
+            }
+        }
     }
 
     /// <summary>
@@ -84,7 +104,7 @@
             // The visual parent is preferred, and the logical parent is used only when there is
             // none. VisualTreeHelper.GetParent throws for elements that are not Visual or
             // Visual3D, so content elements such as a Run go to their logical parent.
-            DependencyObject? visualParent = parent is Visual or System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(parent) : null;
+            DependencyObject? visualParent = IsVisual(parent) ? VisualTreeHelper.GetParent(parent) : null;
 
             // Если родительский элемент найден через VisualTreeHelper, продолжаем поиск через него.
             if (visualParent != null)
@@ -103,4 +123,52 @@
 
         return null; // Возвращаем null, если не найден.
     }
+
+    /// <summary>
+    /// Returns the children of an element in the order the searches visit them. Visual children are
+    /// used when the element is a Visual or Visual3D and has any; otherwise its logical children are
+    /// used, skipping logical children that are not DependencyObjects (for example plain strings).
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+    {
+        // VisualTreeHelper.GetChildrenCount throws for elements that are not Visual or Visual3D.
+        int childrenCount = IsVisual(parent) ? VisualTreeHelper.GetChildrenCount(parent) : 0;
+
+        if (childrenCount > 0)
+        {
+            for (int i = 0; i < childrenCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+
+            yield break;
+        }
+
+        foreach (object logicalChild in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (logicalChild is DependencyObject dependencyObject)
+            {
+                yield return dependencyObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns child as T when it matches: any T when childName is null or empty, otherwise only a
+    /// FrameworkElement whose Name equals childName. Returns null when it does not match.
+    /// </summary>
+    private static T? AsMatch<T>(DependencyObject child, string? childName)
+        where T : DependencyObject
+    {
+        if (child is not T t) return null;
+
+        // Если childName не указан, подходит любой элемент типа T.
+        if (string.IsNullOrEmpty(childName)) return t;
+
+        // Проверяем имя текущего элемента, если childName указан.
+        return child is FrameworkElement frameworkElement && frameworkElement.Name == childName ? t : null;
+    }
+
+    private static bool IsVisual(DependencyObject element) =>
+        element is Visual or System.Windows.Media.Media3D.Visual3D;
 }
